Clicking the scroll bar's track always moves the value by exactly one, so crossing a long range by clicking is tedious. Let the owner set how far a track click moves through a TrackStep property, with one remaining the default so existing bars behave as before.

When the mouse goes down beside the thumb, the present code calls SetScrollValue with m_nValue minus one or plus one, depending on which side of the thumb the pointer is. The distance is a literal, so the owner cannot choose it. HyTempGraphic sets MaxValue from a computed maximum, so the range can probably get long, and one value per click is then a poor way to cross it.

I make the distance a property of the bar, starting at 1. Deriving it from MaxValue would need no setting, but it would change how every existing bar reacts to a click, and the control does not know what a useful jump is in the owner's units. HyTempGraphic sets no such distance, so it keeps moving one value per click. The setter raises anything below 1 to 1, because zero would make the track dead and a negative step would move away from the click. This mirrors MaxValue, which corrects a bad number quietly. The step does not affect how the bar looks, so setting it needs no repaint.

With MaxValue 99 and the value at 50, a click right of the thumb asks for 51 today. With a step of 10 it asks for 60, and a click on the left asks for 40. At 95 the rightward move is limited to the 4 values that remain, giving 99. That limit also matters for arithmetic: an owner may pass int.MaxValue to mean "go to the end", and adding that to 95 would wrap to a negative number. Leftward, subtracting even that step from a non-negative value cannot overflow, and a negative request is already possible today, when a drag goes past the left end. SetScrollValue has to keep clamping it.

Tests should pin down the default of one value in each direction, a step of 10 from the middle, a click near each end landing on 0 or MaxValue, int.MaxValue going right from a non-zero value, and 0 or -5 reading back as 1. The notification argument stays true, so a larger jump still asks for the change event in a single call.

@@ -26,6 +26,7 @@
 
         private int m_nMaxValue;
         private int m_nValue;
+        private int m_nTrackStep = 1;
         /// <summary>
         /// Offset of the mouse inside the thumb while dragging, -1 when not dragging.
         /// </summary>
@@ -53,6 +54,16 @@
                 }
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Number of values a click on the track moves the thumb; 1 by default.
+        /// </summary>
+        public int TrackStep
+        {
+            get { return m_nTrackStep; }
+            // Below 1 a click would do nothing or move away from the pointer.
+            set { m_nTrackStep = Math.Max(1, value); }
         }
 
         public int Value
@@ -133,8 +144,10 @@
             }
             else
             {
-                // A click on the track moves one step towards the click.
-                SetScrollValue(m_nValue + (e.X < rtThumb.Left ? -1 : 1), true);
+                // A click on the track moves TrackStep values towards the click. Going right, the
+                // step is cut to what is left of the range, so a huge step cannot overflow.
+                int nStep = (e.X < rtThumb.Left) ? -m_nTrackStep : Math.Min(m_nTrackStep, m_nMaxValue - m_nValue);
+                SetScrollValue(m_nValue + nStep, true);
             }
         }
 
